A MeshShape carries separate position, normal, texture coordinate and colour arrays, with flags saying which optional ones apply, but drawing ignores all of them. If only those arrays and the indices are set, Draw fails on the missing Vertices array, so whoever fills the shape must also produce a second, interleaved copy. Please make such a shape drawable from its separate arrays: honour the Has flags, use sensible neutral values for whatever is absent, and let array changes show on the next draw. Shapes that do have Vertices must keep drawing exactly as they do now.

MeshShape holds the same mesh in two forms. One is the interleaved `m_vertices` array with `m_indices`, the other is the set of separate arrays behind Positions, Normals, TexCoords and Colors, together with the Has flags. The header comment admits that the second form is only stored and that Draw uses just Vertices and Indices. So a shape can be fully described and still not be drawable, which is an odd thing for a class whose job is to draw a mesh.

The cause sits in the draw call. It passes `m_vertices` and reads `m_vertices.Length` for every pass. When Vertices was never assigned, that length read throws a NullReferenceException, and it does so after `pass.Apply()` has already run. Nothing falls back to Positions, and nothing there looks at the Has flags.

The obvious remedy is to fill a VertexNmTx array from the separate ones. I don't want that here, because VertexNmTx has no evident place for the colours, judging by its name, and I would be relying on its constructor or field layout for something this class can own. A small nested vertex type with position, normal, texture coordinate and colour covers everything the shape stores. It implements IVertexType, so the same generic draw call accepts it without a separate declaration argument.

The layout has to be exact. Position is a Vector4 at offset 0, the normal a Vector3 at 16, the texture coordinate a Vector2 at 28 and the colour a Vector4 at 36, which makes 52 bytes per vertex. The declared formats match the field types, so positions keep their w component as stored and nothing is converted on the way. All four elements use usage index 0, the ordinary semantics for an effect taking one of each.

Choosing between the two forms should be simple and predictable: if Vertices is set it wins, otherwise the separate arrays are used. That keeps every shape that draws today on its present path, with the same vertex array, the same indices and the same primitive count. I considered preferring the separate arrays whenever Positions is set, but a shape holding both forms would then silently change its vertex format, and its effect might be written for the prebuilt one.

To avoid two copies of the pass loop, the existing body becomes a generic helper that takes the vertex array. The constraint `struct, IVertexType` is what the framework's own draw method demands of its type argument, and VertexNmTx already goes through that method, so it satisfies the helper as well. Draw is then left with only the choice of source. Assembly happens once before the passes start, so an effect with several passes does not pay for it repeatedly.

When should assembly happen? Building once and keeping the result would be cheaper, but the setters hand over array references, and a caller can alter an element in place without the shape knowing. The prebuilt path reads its array at every draw, so in-place changes show up immediately there, and I want the same from the separate arrays. I therefore refill on each Draw, but keep the working array and allocate again only when the number of positions changes. The price is a copy per vertex per draw, which is acceptable for the convenient path. Heavy meshes can still supply Vertices.

The flags need a clear meaning. I read an optional array only if its flag is true, so Normals that are assigned while HasNormals is false are ignored. For what is absent I use values that do little harm: texture coordinate zero, colour white with full alpha, and Vector3.Up for the normal. A zero normal looks more neutral, but an effect that normalises it would divide by zero, whereas a unit vector gives flat, defined lighting. Computing normals from the triangles would look better, yet it forces decisions about winding and smoothing that belong elsewhere.

Take a box with 24 positions, 24 normals, HasNormals true, 36 indices and no Vertices. Today Draw applies the first pass and then throws on `m_vertices.Length`. With the fallback it assembles 24 vertices, each with its own normal, texture coordinate (0, 0) and colour (1, 1, 1, 1), and draws 36/3 = 12 triangles per pass. If the same box also has a 24-element Vertices array, the choice falls on that array and the call receives the same 24 vertices and 12 triangles as it does now.

Some inputs still fail, and I think they should. With both Vertices and Positions null there is nothing to draw, and a NullReferenceException still results, only now before any pass is applied. An optional array that is flagged but shorter than Positions throws an IndexOutOfRangeException during assembly, which beats drawing a half-filled mesh. Indices remain mandatory on both paths. An effect that requires an input outside these four, a tangent for example, cannot be fed this way, and whether the existing materials' effects accept this layout still has to be checked.

Clone deserves a thought as well. It assigns the source arrays by reference, so a clone of a shape without Vertices is drawable by the same rule and sees the same data. The working array must not travel with it: if two shapes shared it, they would overwrite each other whenever their flags differed. A fresh MeshShape starts with it null, so each one fills its own, and I say so in the Clone summary because that text speaks of one shared set of arrays. The header comment also needs correcting, since it would otherwise still claim that the separate arrays are only stored.

A test can pin most of this down without a graphics device, through a small subclass that calls the protected assembly method. It should check that flagged arrays come through element by element, that unflagged ones yield the neutral values even when assigned, that changing one position in place appears after the next assembly, and that a different number of positions gives an array of the new length. With a device, the cases worth having are a shape with separate arrays only, and one carrying both forms, which must draw the prebuilt vertices.

@@ -1,7 +1,7 @@
 /*
- * Draws a mesh from prebuilt vertex and index arrays using the effect of its material. The
- * separate position, texture coordinate, normal and colour arrays are only stored here. Draw uses
- * just Vertices and Indices, which must already be filled.
+ * Draws an indexed mesh using the effect of its material. The vertices come from the prebuilt
+ * Vertices array if there is one. Otherwise they are assembled on each Draw from the separate
+ * position, texture coordinate, normal and colour arrays. Indices must be filled in both cases.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,36 @@
 		protected VertexNmTx[] m_vertices;
 		protected int[] m_indices;
 		
+		// Working array for Draw, used only while m_vertices is null.
+		protected AssembledVertex[] m_assembled;
+		
+		/// <summary>
+		/// One vertex put together from the separate arrays. The offsets in the declaration must
+		/// match the order and size of the fields.
+		/// </summary>
+		protected struct AssembledVertex : IVertexType
+		{
+			public Vector4 Position;
+			public Vector3 Normal;
+			public Vector2 TexCoord;
+			public Vector4 Color;
+			
+			public static readonly VertexDeclaration Declaration = new VertexDeclaration(
+				new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.Position, 0),
+				new VertexElement(16, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+				new VertexElement(28, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+				new VertexElement(36, VertexElementFormat.Vector4, VertexElementUsage.Color, 0));
+			
+			VertexDeclaration IVertexType.VertexDeclaration
+			{
+				get { return Declaration; }
+			}
+		}
+		
+		/// <summary>
+		/// One entry per vertex, drawn while Vertices is null. Normals, TexCoords and Colors are
+		/// read only if their Has flag is set, and then need an entry for every position.
+		/// </summary>
 		public Vector4[] Positions
 		{
 			get { return m_positions; }
@@ -63,6 +93,9 @@
 			set { m_colors = value; }
 		}
 		
+		/// <summary>
+		/// Prebuilt vertices. If set, they are drawn and the separate arrays are ignored.
+		/// </summary>
 		public VertexNmTx[] Vertices
 		{
 			get { return m_vertices; }
@@ -77,7 +110,8 @@
 		
 		/// <summary>
 		/// Assigns the same array references, so the clone and the original share one set of arrays
-		/// and see each other's changes.
+		/// and see each other's changes. The working array that Draw assembles is not shared, each
+		/// shape fills its own.
 		/// </summary>
 		public MeshShape Clone()
 		{
@@ -99,6 +133,42 @@
 		
 		public override void Draw(GraphicsDeviceManager graphics)
 		{
+			if (m_vertices != null)
+			{
+				DrawPasses(graphics, m_vertices);
+			}
+			else
+			{
+				DrawPasses(graphics, AssembleVertices());
+			}
+		}
+		
+		/// <summary>
+		/// Fills the working array from the separate arrays. This is done anew on every call, so
+		/// changes made inside those arrays are picked up. The array itself is only reallocated
+		/// when the number of positions changes.
+		/// </summary>
+		protected AssembledVertex[] AssembleVertices()
+		{
+			if (m_assembled == null || m_assembled.Length != m_positions.Length)
+			{
+				m_assembled = new AssembledVertex[m_positions.Length];
+			}
+			
+			for (int i=0; i < m_positions.Length; ++i)
+			{
+				m_assembled[i].Position = m_positions[i];
+				// The default normal has unit length, so that effects can safely normalise it.
+				m_assembled[i].Normal = m_hasNormals ? m_normals[i] : Vector3.Up;
+				m_assembled[i].TexCoord = m_hasTexCoords ? m_texCoords[i] : Vector2.Zero;
+				m_assembled[i].Color = m_hasColors ? m_colors[i] : Vector4.One;
+			}
+			
+			return m_assembled;
+		}
+		
+		protected void DrawPasses<T>(GraphicsDeviceManager graphics, T[] vertices) where T : struct, IVertexType
+		{
 			Effect shader = m_material.Effect.Shader;
 			
 			int numPasses = shader.CurrentTechnique.Passes.Count;
@@ -112,7 +182,7 @@
 				// Indices are read as a triangle list, three per triangle, so 36 indices give 12
 				// triangles. If the length is not divisible by 3, the leftover indices are not
 				// drawn.
-				graphics.GraphicsDevice.DrawUserIndexedPrimitives<VertexNmTx>(PrimitiveType.TriangleList, m_vertices, 0, m_vertices.Length, m_indices, 0, m_indices.Length/3);
+				graphics.GraphicsDevice.DrawUserIndexedPrimitives<T>(PrimitiveType.TriangleList, vertices, 0, vertices.Length, m_indices, 0, m_indices.Length/3);
 			}	
 		}	
 	}
